Turning `isMax` off is meant to make the cross-section stress plots show the smallest stresses, but the shear plot never does. It keeps drawing the largest shear profile, even under a label that says "Min Stress". If the limits have not changed since the previous calculation, the labels and limit lines also stay as they were before the switch.

With `isMax` off, the shear plot should show the smallest shear stresses, and changing the setting should be fully reflected at the next calculation. The bending plots should keep showing both profiles, and the default setting should look as it does today.

`isMax` is documented as deciding whether the plots show the largest stresses or the smallest, but it is only half wired. The shear label reads it, choosing "Max Stress, XYZ " or "Min Stress, XYZ", while the profile that is drawn does not. `applyDiagramStyle` always gives the group's first view `max`, and it uses `min` only for the second view, when `shouldApplyToTrailingCompression` is true. The shear call passes false there, so `v?.min_shear_stress` arrives and is dropped.

A second gap sits in `shouldReload`. It compares the incoming limits with `takenLimits` and nothing else, and the labels and limit lines are rebuilt only when it returns true. Switching `isMax` between two calculations with equal, non-null limits therefore rebuilds nothing. Fixing only the profile would make this worse: the shear curve would change to the smallest stresses while the strip above it still said "Max Stress". The two have to move together.

Take a calculation with a largest shear profile M, a smallest shear profile N and limits L, with `isMax` true. The shear view gets M, the strip says "Max Stress, XYZ " and L is remembered. Now `isMax` becomes false and the same results are applied again. Under the present lines the shear view gets M once more, and `shouldReload` returns false because L equals L, so the old label stays. Under the new lines the view gets N, `shouldReload` returns true because the remembered setting is true and the current one is false, and the strip is rebuilt with "Min Stress, XYZ".

The other order shows the mislabelling directly. If `isMax` is already false at the first calculation, `takenLimits` is null, so the present code does rebuild and labels the shear strip "Min Stress, XYZ", yet the profile handed over is still M. With the change it is N, which is what the label promises.

I put the choice of profile in `applyDiagramStyle` and not at the call. The method already receives both profiles and already knows whether the group has a trailing plot, and that is exactly what decides the matter: a group that shows both needs no choice, while a group with one plot must pick. The alternative is to swap the arguments at the shear call, but then the parameters named `max` and `min` would sometimes hold the opposite, which is a trap for the next reader. The signature and both calls can stay as they are.

Bending deliberately does not follow the setting in the profiles it receives. It gets the max profile on its first view and the min on its second, so both are on screen whatever `isMax` says. The comment beside the shear rebuild already says that bending swaps its limit views with the setting while its labels stay the same. That swap also happens only inside the rebuild, so it too is stale after a switch today and comes right once the rebuild is triggered. I leave the mapping itself alone.

For the rebuild I remember the setting next to the limits, in `takenIsMax`, and compare both. I considered having the `isMax` setter clear `takenLimits`, which needs no new field, but it would force a rebuild even when the same value is assigned again, or when it is flipped and flipped back before the next calculation. Comparing at the point of use avoids that and keeps the decision in one method. The initial value of `takenIsMax` does not matter, because a null `takenLimits` already leads to a rebuild.

Null handling stays as it is. A call with null limits still returns true every time, since the first condition fails on null. If the results are missing, the shear view receives null, as now. If only the smallest shear profile is missing while `isMax` is false, the view also gets null. I do not fall back to the largest profile there, because that would bring back the wrong curve under the "Min" label.

The design diagrams view exposes this controller publicly, so `isMax` may be set from outside it. The setter stays a plain property: a new value takes effect at the next `applyDiagramResults` and does not redraw by itself, and I say so in its documentation. Redrawing at once would mean holding on to the last results and view, which is more than this needs. Code that leaves `isMax` at its default of true sees no difference. Whether the shear value read at the ruler suits the smallest profile still has to be checked separately.

A test should pin down that the shear view gets the smallest profile with `isMax` false and the largest with it true, and that bending gets both in either case. It should also apply equal limits three times, switching the setting before the third call, and expect a rebuild on the first and third only. A last case with null limits should still rebuild on every call.

@@ -1,12 +1,12 @@
 /*
  * Drives the cross-section stress plots through two plot groups: shear, whose first view shows the
- * max shear stress, and bending, whose first two views show the negative and positive normal
- * stress, all with x shown in feet and y in kilopascals. constructViewHierarchy attaches these
- * three views under the diagrams view's symmetric max-value layer. On each calculation,
- * applyDiagramResults hands the groups their largest and smallest stress profiles. Only when the
- * limit vectors differ from the last ones taken does it rebuild the three views, with zero rows, a
- * labelled strip and limit lines. applyRulerResults hands both groups the stresses read at the
- * ruler.
+ * max shear stress, or the min when isMax is off, and bending, whose first two views show the
+ * negative and positive normal stress, all with x shown in feet and y in kilopascals.
+ * constructViewHierarchy attaches these three views under the diagrams view's symmetric max-value
+ * layer. On each calculation, applyDiagramResults hands bending its largest and smallest stress
+ * profiles, and shear the one that isMax selects. Only when the limit vectors or isMax differ from
+ * the last ones taken does it rebuild the three views, with zero rows, a labelled strip and limit
+ * lines. applyRulerResults hands both groups the stresses read at the ruler.
  */
 using beamer.common.render;
 using jalrofen.drawing;
@@ -54,7 +54,8 @@
             
 
             shear = new PlotViewGroupHelper("max_shear_stress",new PlotView.internal_stress_plot_delegate());
-			// The shear group's first plot and first plot view become the max shear stress view.
+			// The shear group's first plot and first plot view become the one shear stress view. It
+			// shows the max shear stress, or the min when isMax is off.
 			maxShearStressView = shear.allPlots[0].Välj(this.shear.plotViews[0]).Med(set_factor: x => x.toFootUnits(), set_limit: y => y.toKilopascalUnits());
 
             bending = new PlotViewGroupHelper("max_normal_stress",new PlotView.internal_stress_plot_delegate());
@@ -76,12 +77,14 @@
         internal_stress_vertical_plots? v,max_internal_stress_vertical_plots? internal_stress_vertical_max,limit_plot_vectors? limitPlots,
             ( deflection_checks deflection_check, stress_checks stress_check) ? checks, LightweightUserUnitsFacade userUnits, number_display_formatting notation
         ) {
-        	// The shear group gets only the max profile, since shouldApplyToTrailingCompression is
-        	// false; the bending group also sets its second view from the min profile.
+        	// The shear group shows a single profile, since shouldApplyToTrailingCompression is
+        	// false: the max one, or the min one when isMax is off. The bending group shows both,
+        	// max on its first view and min on its second.
         	applyDiagramStyle(this.shear, view.symmetricMaxValueBg, maybeController, v?.max_shear_stress, v?.min_shear_stress, shouldApplyToTrailingCompression: false);
             applyDiagramStyle(this.bending, view.symmetricMaxValueBg, maybeController, v?.max_normal_stress, v?.min_normal_stress, shouldApplyToTrailingCompression: true);
 		
-            // Only take the vectors once
+            // Only take the vectors once for each setting of isMax, as the labels and the limit
+            // views below depend on it
             if(shouldReload(ref limitPlots)) {
 
                 // Resets one view: one (0, 0) vector per row of plot.height, a single strip
@@ -102,6 +105,7 @@
                 }
 
                 // Unlike the other plots, this one reloads immediately.
+                // Its label follows isMax, and so does the profile it was given above.
                 stressMax("shear_parallel_XYZ", maxShearStressView, this.shear.plotLimitViews[0], internal_stress_vertical_max?.crossSectionShearStressProfile ?? y_vectors_for(1), isMax ? "Max Stress, XYZ " : "Min Stress, XYZ");
                 // With isMax true the negative view takes bending limit views 1 and the positive
                 // view takes 0; with isMax false they swap, while the labels stay the same.
@@ -118,26 +122,38 @@
             this.bending.applyResults(view, pointerValues?.normalStress, userUnits, notation);
         }
 
-        /// <summary>Whether the plots show the largest stresses (else the smallest).</summary>
+        /// <summary>
+        /// Whether the plots show the largest stresses (else the smallest). The shear plot shows one
+        /// of the two; the bending plots show both either way. A new value takes effect at the next
+        /// applyDiagramResults, even if the limits are still the same.
+        /// </summary>
         public bool isMax { get; set; } = true;
 
         limit_plot_vectors? takenLimits;
 
-        /// <summary>Whether these limits are new since the last ones taken (and takes them).</summary>
+        /// <summary>The isMax that takenLimits were taken with; means nothing while those are null.</summary>
+        bool takenIsMax;
+
+        /// <summary>Whether these limits or isMax are new since the last ones taken (and takes them).</summary>
         bool shouldReload(ref limit_plot_vectors? limits) {
             // Example: the first call with limits L reloads and keeps L, and an equal L next
-            // returns false. A null call returns true and leaves takenLimits null, so every
-            // following null call reloads too.
-            if (takenLimits != null && EqualityComparer<limit_plot_vectors?>.Default.Equals(takenLimits, limits)) return false;
+            // returns false, unless isMax was switched in between. A null call returns true and
+            // leaves takenLimits null, so every following null call reloads too.
+            var sameLimits = takenLimits != null && EqualityComparer<limit_plot_vectors?>.Default.Equals(takenLimits, limits);
+            if (sameLimits && takenIsMax == isMax) return false;
             takenLimits = limits;
+            takenIsMax = isMax;
             return true;
         }
 
-        /// <summary>Gives the group's plots the largest stress profile, and the smallest to its trailing plot when asked.</summary>
+        /// <summary>
+        /// Gives the group's plots the largest stress profile, and the smallest to its trailing plot
+        /// when asked. Without a trailing plot, isMax selects which of the two is shown.
+        /// </summary>
         void applyDiagramStyle(PlotViewGroupHelper group, plot_layer layer, DiagramsInteractionController controller, plot_model? max, plot_model? min, bool shouldApplyToTrailingCompression) {
-            // The first view always takes the max profile, with null and default for the other two
-            // arguments.
-            group.plotViews[0].setModel(max, null, default);
+            // A missing min profile is passed on as null: the max one would be under a wrong label.
+            var leading = shouldApplyToTrailingCompression || isMax ? max : min;
+            group.plotViews[0].setModel(leading, null, default);
             if (shouldApplyToTrailingCompression) group.plotViews[1].setModel(min, null, default);
         }
 
